When the observing night ends with a transit setpoint still not put back, the warning gives one of only two causes: the profile was switched, or the camera never connected after the window. The second is also given when the camera was connected but something else was in the way, such as a transit still running, a window that had not ended, or a setpoint that could not be read. That sends the user to check the wrong thing. The warning should give the cause found at the latest check. When restores happen, and the two existing messages, should stay as they are.

The warning at the end of the night is the last thing this class tells the user about a cooler that may still sit at the dark set's temperature. It picks its text from a single yes or no: whether the id is in `heldForProfile`. If it is, the text blames a profile switch. If it is not, the text says the camera never connected after the window. Everything that is not a profile switch therefore becomes a connection problem.

That is not what the checks find. `TryRestoreAsync` returns false, and so keeps the item, for several separate reasons. The window may not have ended, another profile may be active, or `anyTransitRunning()` may be true. The camera may be absent or not connected, the cooler may be on with a setpoint that is not finite, or an exception may arrive before a restore has begun. Only the profile case leaves a trace that the night-end warning reads. The others record no reason for the item, and a missing camera is only logged once, so by the time the night changes the knowledge is gone and the fallback text fills in a guess.

Take an item with id r1 and name Target A, a window that has ended, the right profile active, and a transit that is running at every poll. Each check returns false at `anyTransitRunning()`, before the camera is even looked at. When the night ends, `heldForProfile.Contains("r1")` is false, so the present text says the camera never connected after the window. Nothing in those checks supports that. With the new lines the latest reason for r1 is `TransitRunning`, and the parenthesis says a transit was still running at the last check and that the restore waits until none is.

A second case contradicts the message outright. Say the camera is connected, `CoolerOn` is true and `TemperatureSetPoint` is `double.NaN`. The finite test fails and the item waits for a reading. If that goes on until the night ends, the user is told the camera never connected, although the same check has just passed the `Connected` test. Under the new lines the reason is `SetpointUnread` and the text says the camera's setpoint could not be read, which points at the driver or the cooler and not at the cable.

The smallest fix would be to soften the fallback sentence to something like "it could not be done". I don't want that, because the code does know the cause at the moment it decides to wait, and a vague sentence is little help to someone deciding what to look at in the morning. Adding one set per cause beside `heldForProfile` would also work, but then every branch would have to clear all the other sets to stay consistent. One reason per id, overwritten by each check, keeps the rule the profile set already follows, where the latest result counts, and stretches it to every cause.

So the set becomes a dictionary from id to a small private enum, under the same `lock (pending)`. The exits that keep an item record why. `OtherProfileActive` still drops the old entry when the profile matches, so a reason from an earlier check cannot outlive it, and whichever later step stops the check writes its own. For the transit test I add a helper shaped like `OtherProfileActive`, because that test is made twice, once as a quick look and once again under `RunStartLock`, and both should record the same thing.

Locking deserves a look, since the window test sits inside `lock (state)` and will now take `lock (pending)` within it. The camera branches do the same inside `RunStartLock`, which `OtherProfileActive` already does today. The blocks on `pending` that I touch only read or change the two collections and never reach for another lock, so this nesting should not open a deadlock. The warning itself is still raised after the lock on `pending` is released.

An item can reach the end of the night with no recorded reason, for instance when the first check already falls on the next night. It gets the camera wording today, and I keep that by making `CameraNotConnected` the enum's zero value, which is what `TryGetValue` hands back for a missing id. Changing that sentence would alter a message for a case where I have nothing better to say. One difference between the collections is that a dictionary refuses a null key where the set accepts one. Reservation ids are probably never null, because the shared cooling state is looked up by them, but that still has to be checked.

The exception path needs a choice too. An exception caught while `restoring` is false most likely comes from reading the camera, as the comment there suggests, so I record it as `SetpointUnread`. The wording does not claim the camera was connected, which matters because a failing `GetInfo` says nothing about that.

Because the latest check wins, a camera whose setpoint was unreadable at two in the morning and which is disconnected at dawn is reported as not connected. The word "never" is then a little strong, but the sentence still names what was blocking the restore at the end. I leave both existing sentences exactly as they are, and also the shared opening and the closing "Check the cooler.", so anything that matches on them keeps matching for those two causes.

Nothing changes about when a restore is made, kept or dropped. Every branch that returned false still does, under the same condition. The plugin builds this class with only the camera mediator and then calls `Start` and `Dispose`, and none of that is affected. The only thing a caller can notice is the text passed to `warn` when the night ends after one of the three newly named causes.

Tests can drive this through the clock and the running flag, which the constructor already accepts, plus a `warn` callback that collects messages. For each cause I would load a pending restore, run `CheckOnceAsync` once so that it is held, move the clock to the next night, run it again and check the parenthesis. Two more cases are worth pinning: a profile switched away and back followed by a running transit, which must name the transit, and a disconnected camera, which must give today's sentence unchanged.

@@ -55,15 +55,27 @@
         /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         /// <summary>
-        /// Guarded by lock(pending), which also guards heldForProfile. An item leaves the list only
+        /// Guarded by lock(pending), which also guards heldBy. An item leaves the list only
         /// once it is dealt with or the night ends.
         /// </summary>
         private readonly List<(string Id, string Name)> pending = new List<(string, string)>();
         /// <summary>
-        /// Ids whose latest profile check found a different profile active. It only decides which
-        /// warning text is shown when the night ends.
-        /// </summary>
-        private readonly HashSet<string> heldForProfile = new HashSet<string>();
+        /// What kept a restore waiting at its latest check. CameraNotConnected comes first, so it
+        /// is also the answer for an item with no recorded reason.
+        /// </summary>
+        private enum HoldReason
+        {
+            CameraNotConnected,
+            WindowOpen,
+            OtherProfile,
+            TransitRunning,
+            SetpointUnread
+        }
+        /// <summary>
+        /// The reason each id was held back at its latest check. It only decides which warning
+        /// text is shown when the night ends.
+        /// </summary>
+        private readonly Dictionary<string, HoldReason> heldBy = new Dictionary<string, HoldReason>();
         /// <summary>
         /// Observing night set by Load. CheckOnceAsync compares each new check against it.
         /// </summary>
@@ -213,17 +225,14 @@
                 {
                     foreach (var (id, name) in snapshot)
                     {
-                        var held = false;
-                        // Chooses the wording: held means the last check was blocked by a profile
-                        // switch, otherwise the camera never became usable.
-                        lock (pending) held = heldForProfile.Contains(id);
-                        warn(held
-                            ? "NightFront: " + (name ?? id) + ": NINA restarted during this transit and the camera's setpoint could not be put back before the night ended " +
-                              "(the NINA profile was switched, and the restore waits for the profile the transit ran under). Check the cooler."
-                            : "NightFront: " + (name ?? id) + ": NINA restarted during this transit and the camera's setpoint could not be put back before the night ended " +
-                              "(the camera never connected after the window). Check the cooler.");
+                        HoldReason reason;
+                        // The wording follows the latest check. An item with no recorded reason
+                        // gets the default, CameraNotConnected.
+                        lock (pending) heldBy.TryGetValue(id, out reason);
+                        warn("NightFront: " + (name ?? id) + ": NINA restarted during this transit and the camera's setpoint could not be put back before the night ended " +
+                             "(" + Describe(reason) + "). Check the cooler.");
                     }
-                    lock (pending) { pending.Clear(); heldForProfile.Clear(); }
+                    lock (pending) { pending.Clear(); heldBy.Clear(); }
                     return true;
                 }
 
@@ -261,7 +270,11 @@
                 if (!state.RestorePending || target == null) return true;
                 // The window has not ended yet, so the item is kept. A state without WindowEndUtc
                 // is not held back by this check.
-                if (state.WindowEndUtc is { } endsAt && now < NightFrontUtc.AsUtc(endsAt)) return false;
+                if (state.WindowEndUtc is { } endsAt && now < NightFrontUtc.AsUtc(endsAt))
+                {
+                    RecordHold(reservationId, HoldReason.WindowOpen);
+                    return false;
+                }
                 // Values are copied under the state lock so later steps, including awaits, do not
                 // hold it. The generation is handed back to ClearPending.
                 prior = target.Value;
@@ -284,7 +297,7 @@
 
             // A quick check outside the lock; it is repeated below under RunStartLock.
             if (OtherProfileActive(reservationId)) return false;
-            if (anyTransitRunning()) return false;
+            if (TransitRunning(reservationId)) return false;
 
             Task<bool> wait = null;
             var restoring = false;
@@ -298,12 +311,13 @@
                 {
                     // Rechecked under the lock a starting container takes.
                     if (OtherProfileActive(reservationId)) return false;
-                    if (anyTransitRunning()) return false;
+                    if (TransitRunning(reservationId)) return false;
 
                     // A null camera or a null info object counts as not connected.
                     var info = camera?.GetInfo();
                     if (info == null || !info.Connected)
                     {
+                        RecordHold(reservationId, HoldReason.CameraNotConnected);
                         if (!waitingForCameraSaid)
                         {
                             waitingForCameraSaid = true;
@@ -318,7 +332,10 @@
                     // With the cooler on but no finite setpoint, there is no reading to compare
                     // yet, so the item is kept for a later check.
                     if (on && !double.IsFinite(setpoint))
+                    {
+                        RecordHold(reservationId, HoldReason.SetpointUnread);
                         return false; // no reading yet
+                    }
 
                     // If the cooler is off, or its setpoint is at least SetpointTolerance away
                     // from the dark set's temperature, the current setting is left in place and
@@ -358,7 +375,11 @@
             {
                 // An exception before a restore began, such as while reading the camera, keeps the
                 // item pending so it is tried again.
-                if (!restoring) return false;
+                if (!restoring)
+                {
+                    RecordHold(reservationId, HoldReason.SetpointUnread);
+                    return false;
+                }
                 warning = e.Message;
             }
 
@@ -382,13 +403,36 @@
             var other = !string.IsNullOrEmpty(profile) && NightFrontTransitNightStore.ProfileId != profile;
             lock (pending)
             {
-                // Keeps heldForProfile in step with the latest result, so the night-end warning
-                // names the right cause.
-                if (other) heldForProfile.Add(reservationId);
-                else heldForProfile.Remove(reservationId);
+                // Keeps heldBy in step with the latest result, so the night-end warning names the
+                // right cause. With the right profile active, any older reason is dropped and the
+                // steps that follow record their own.
+                if (other) heldBy[reservationId] = HoldReason.OtherProfile;
+                else heldBy.Remove(reservationId);
             }
             return other;
         }
+
+        private bool TransitRunning(string reservationId)
+        {
+            var running = anyTransitRunning();
+            if (running) RecordHold(reservationId, HoldReason.TransitRunning);
+            return running;
+        }
+
+        private void RecordHold(string reservationId, HoldReason reason)
+        {
+            lock (pending) heldBy[reservationId] = reason;
+        }
+
+        /// <returns>The cause as it stands in brackets in the night-end warning.</returns>
+        private static string Describe(HoldReason reason) => reason switch
+        {
+            HoldReason.WindowOpen => "the transit's window had not ended at the last check",
+            HoldReason.OtherProfile => "the NINA profile was switched, and the restore waits for the profile the transit ran under",
+            HoldReason.TransitRunning => "a transit was still running at the last check, and the restore waits until none is",
+            HoldReason.SetpointUnread => "the camera's setpoint could not be read",
+            _ => "the camera never connected after the window"
+        };
 
         public void Dispose()
         {
